The power-up tests check each timer restart in only one direction. For the bar, only big followed by small is covered. For the ball, only big and sped-up followed by small and slowed is covered. A small bar on its own is never seen to wear off, and neither is a small, slowed ball. A fault in the opposite order, or in the small and slow lifetimes alone, would therefore pass unnoticed. The ball's size and speed are also read inline each time, which makes these checks noisy. I want the missing orders and standalone expiries covered, with ball measurements as easy to read as the paddle width.

The tests for timed power-ups follow one pattern. A `click Temp set...LifeTime 1` command shortens a lifetime to one second. `PickUp` then applies the effect, and `frames` steps the game forward. After that the paddle width or the ball's scale and speed are compared against their normal and modified values. The paddle already has a small reader, `BarWidth()`, whose comment lists the three widths: 1, 1.3 and 0.7. The ball has no such reader. Every ball check spells out `Obj("Boll").transform.localScale.x` or `Velocity("Boll").magnitude` in full, and the bomb-ball check does the same with `"BombBoll"`.

The gap is in which sequences are exercised. `SecondBarSizeRestartsTheTimer` picks up BigBar, waits 30 frames, picks up SmallBar, and then checks that the width is still 0.7 after 30 more frames and back to 1 after another 25. That shows the second pickup restarted the timer, but only when small replaces big. `OneUpAddsALifeAndSizeAndSpeedPickupsRestartTheirTimers` does the same for the ball, again only with BigBoll and SpeedUp replaced by SmallBoll and SpeedDown. If the restart only happened in the small or slow branch, for example because that branch reset its timer and the big branch did not, both tests would still pass.

Standalone expiry has the same gap. `PaddleGrowsShootsAndMovesInvertedForATime` sees the big bar expire. `BallGrowsSpeedsUpAndTurnsBombForATime` sees big ball and speed-up expire together with the bomb. Nothing lets a small bar, or a small, slowed ball, run out on its own. Those effects only end inside the restart tests, right after another effect was active, so a lifetime that never started without a predecessor would go unnoticed.

The ball readers come first, because the new checks would otherwise repeat the long expressions many times. I will put `BollScale` and `BollSpeed` next to `BarWidth`. Each takes the ball's name with `"Boll"` as the default, so the bomb-ball lines can pass `"BombBoll"`. Their doc comment records the values the file already asserts: scale 0.37 normally, 0.5 big and 0.25 small, and speed 4 normally, 5 sped up and 3 slowed down.

I then switch the existing ball asserts in the bomb and one-up tests to these readers. The expected values and the precision argument of 1 stay exactly the same, so no check is loosened. `Assert.Equal(0.5f, BollScale("BombBoll"))` compares the same float as before. `Assert.Equal(5f, BollSpeed("BombBoll"), 1)` uses the same xUnit precision overload that `Velocity(...).magnitude` went through. The comments beside those asserts still describe what happens, so they need no change.

For the bar I add two cases. The first mirrors `SecondBarSizeRestartsTheTimer` in the other order. It shortens both bar lifetimes and picks up SmallBar, expecting 0.7. After 30 frames it picks up BigBar and expects 1.3. After 30 more frames it still expects 1.3, which is 60 frames after the first pickup and only holds if the timer restarted. Another 25 frames later, 55 after the second pickup, it expects 1. The frame counts are copied from the existing test, so they rest on the same lifetime-to-frame relation the file already relies on.

The second bar case lets SmallBar run alone. It expects 0.7 right after the pickup and still 0.7 after 30 frames, then 1 after 25 more. Again this mirrors the window the existing test uses after its second pickup. Under the current tests a small bar that never expired when it was the first effect would pass everything. Under the new case it fails at the last assert, because the width would read 0.7 where 1 is expected.

For the ball I add the standalone case next to `BallGrowsSpeedsUpAndTurnsBombForATime`. It shortens the SmallBoll and SpeedDown lifetimes, picks up both, and steps one frame, as the bomb test does. It then expects scale 0.25 and speed 3. After 55 more frames it expects 0.37 and 4. That 1 + 55 frame window is exactly the one in which the bomb test sees its three effects end, so the same timing applies.

The reverse restart case for the ball goes at the end of the class, after the one-up test. It shortens all four relevant lifetimes, picks up SmallBoll and SpeedDown, and waits 30 frames. It then picks up BigBoll and SpeedUp and waits 30 more. At that point it expects 0.5 and 5. Another 25 frames later it expects 0.37 and 4. I leave OneUp out of this case: its effect on lives is already covered, and the point here is only the order of the size and speed pickups.

Here is one example. Take the bar pickups in the order SmallBar, then BigBar 30 frames later. Today no test runs this sequence, so a big-bar branch that kept the small bar's start time would still leave the suite green. With that fault, 60 frames in, the width would already be back to 1. The new case asserts 1.3 at that point, so it fails exactly there. With a correct restart it reads 1.3, then 1 after 25 more frames.

A second example is SmallBoll plus SpeedDown taken alone. Today the only place they wear off is right after BigBoll and SpeedUp. The new case shows that from a normal 0.37 and 4 they drop to 0.25 and 3 for the lifetime and then come back. That also confirms the slowdown really applies to a fresh ball, not just to one already sped up.

I considered adding these sequences as extra steps inside the existing restart tests instead of as separate facts. That would make each test long and would tangle the order each one checks. The current tests are named for one behaviour each, so a separate fact per ordering keeps a failure pointing at the exact sequence. I also decided against a generic loop over all power-ups. The effects differ too much in what they change, and the file's style is one readable scenario per fact.

One edge case matters. The ball keeps moving through 85 frames in the reverse ball test, and collisions could end it early. The existing one-up test already runs the same total number of frames with the ball in flight from the constructor's `Launch()`, so the game is probably laid out to allow this. Whether the different speed order changes the ball's path enough to reach the dead zone still has to be checked when the test runs. The bar cases do not depend on the ball, only on the paddle width.

Nothing outside this test class changes. `BarWidth` keeps its name and behaviour. The new readers are private statics inside the class. Every existing assertion keeps its expected value and precision, and the comments that mention 0.37 and 4 stay correct because the values they describe are unchanged.

@@ -17,6 +17,16 @@
     /// The paddle's x scale is its width: 1 normally, 1.3 big and 0.7 small.
     /// </summary>
     static float BarWidth() { return Obj("Player").transform.localScale.x; }
+
+    /// <summary>
+    /// A ball's x scale is its size: 0.37 normally, 0.5 big and 0.25 small.
+    /// </summary>
+    static float BollScale(string name = "Boll") { return Obj(name).transform.localScale.x; }
+
+    /// <summary>
+    /// A ball's speed is its velocity magnitude: 4 normally, 5 sped up and 3 slowed down.
+    /// </summary>
+    static float BollSpeed(string name = "Boll") { return Velocity(name).magnitude; }
 
     [Fact]
     public void BrokenBrickDropsAFallingPowerUpThatThePaddleCatches()
@@ -89,6 +99,38 @@
     }
 
     [Fact]
+    public void SecondBarSizeRestartsTheTimerInTheOtherOrderToo()
+    {
+        Run("click Temp setSmallBarLifeTime 1; click Temp setBigBarLifeTime 1");
+        PickUp("SmallBar");
+        Assert.Equal(0.7f, BarWidth());
+        // 30 frames after SmallBar, the BigBar pickup replaces it.
+        Run("frames 30");
+        PickUp("BigBar");
+        Assert.Equal(1.3f, BarWidth());
+        Run("frames 30");
+        // The big bar still holds 60 frames after the first pickup, so the second pickup
+        // restarted the timer in this order as well; 55 frames after it, the width is back to 1.
+        Assert.Equal(1.3f, BarWidth());
+        Run("frames 25");
+        Assert.Equal(1f, BarWidth());
+    }
+
+    [Fact]
+    public void SmallBarAloneWearsOffAfterItsLifetime()
+    {
+        Run("click Temp setSmallBarLifeTime 1");
+        PickUp("SmallBar");
+        Assert.Equal(0.7f, BarWidth());
+        // With no earlier bar size, the small bar still holds 30 frames in and is gone 55 frames
+        // after the pickup.
+        Run("frames 30");
+        Assert.Equal(0.7f, BarWidth());
+        Run("frames 25");
+        Assert.Equal(1f, BarWidth());
+    }
+
+    [Fact]
     public void BallGrowsSpeedsUpAndTurnsBombForATime()
     {
         Run("click Temp setBigBollLifeTime 1; click Temp setBollSpeedUpLifeTime 1; click Temp setBombBollLifeTime 1");
@@ -99,14 +141,30 @@
         // The bomb ball replaces the normal one, with the big ball's scale and the sped-up speed
         // of 5.
         Assert.False(Active("Boll"));
-        Assert.Equal(0.5f, Obj("BombBoll").transform.localScale.x);
-        Assert.Equal(5f, Velocity("BombBoll").magnitude, 1);
+        Assert.Equal(0.5f, BollScale("BombBoll"));
+        Assert.Equal(5f, BollSpeed("BombBoll"), 1);
         Run("frames 55");
         Assert.False(Active("BombBoll"));
         // 55 frames later all three effects have ended, and the normal ball returns at scale 0.37
         // and speed 4.
-        Assert.Equal(0.37f, Obj("Boll").transform.localScale.x);
-        Assert.Equal(4f, Velocity("Boll").magnitude, 1);
+        Assert.Equal(0.37f, BollScale());
+        Assert.Equal(4f, BollSpeed(), 1);
+    }
+
+    [Fact]
+    public void BallShrinksAndSlowsDownForATime()
+    {
+        Run("click Temp setSmallBollLifeTime 1; click Temp setBollSpeedDownLifeTime 1");
+        PickUp("SmallBoll");
+        PickUp("SpeedDown");
+        Run("frames 1");
+        // Taken on their own, the small ball has scale 0.25 and the slowed ball speed 3.
+        Assert.Equal(0.25f, BollScale());
+        Assert.Equal(3f, BollSpeed(), 1);
+        Run("frames 55");
+        // 55 frames later both effects have ended and the ball is back to 0.37 and 4.
+        Assert.Equal(0.37f, BollScale());
+        Assert.Equal(4f, BollSpeed(), 1);
     }
 
     [Fact]
@@ -199,10 +257,29 @@
         // pair the small, slow ball still holds; 55 frames after them, both are back to 0.37 and
         // 4.
         Run("frames 30");
-        Assert.Equal(0.25f, Obj("Boll").transform.localScale.x);
-        Assert.Equal(3f, Velocity("Boll").magnitude, 1);
-        Run("frames 25");
-        Assert.Equal(0.37f, Obj("Boll").transform.localScale.x);
-        Assert.Equal(4f, Velocity("Boll").magnitude, 1);
+        Assert.Equal(0.25f, BollScale());
+        Assert.Equal(3f, BollSpeed(), 1);
+        Run("frames 25");
+        Assert.Equal(0.37f, BollScale());
+        Assert.Equal(4f, BollSpeed(), 1);
+    }
+
+    [Fact]
+    public void BigBallAndSpeedUpAfterSmallAndSlowRestartTheirTimersToo()
+    {
+        Run("click Temp setSmallBollLifeTime 1; click Temp setBigBollLifeTime 1; click Temp setBollSpeedDownLifeTime 1; click Temp setBollSpeedUpLifeTime 1");
+        PickUp("SmallBoll");
+        PickUp("SpeedDown");
+        Run("frames 30");
+        PickUp("BigBoll");
+        PickUp("SpeedUp");
+        // In this order too the second pickups restart the timers: 60 frames after the first
+        // pair the big, fast ball still holds; 55 frames after them, both are back to 0.37 and 4.
+        Run("frames 30");
+        Assert.Equal(0.5f, BollScale());
+        Assert.Equal(5f, BollSpeed(), 1);
+        Run("frames 25");
+        Assert.Equal(0.37f, BollScale());
+        Assert.Equal(4f, BollSpeed(), 1);
     }
 }
